The scheduler commands can put a task into the scheduler and list the tasks once, but they cannot wait for a change on that page. Someone who schedules a short recording has to guess a delay and repeat the listing until the task appears, reads differently or has gone.

Add a command `sched-wait SECONDS [!]TEXT` that stays on the scheduler page until a task's row contains the text or, with `!`, until no row does, and gives up after the seconds. It should tell which happened and then list the tasks. The existing commands keep their results and texts.

The page reader for the scheduler is a single look. `SchedulerPage` gives a page that already shows 1100 ms to refresh, makes sure it is on the page, finds the layout marked "scheduler", and prints a count and one line per label. After that it is done. Nothing in the command set says "stay here until this task shows" or "until it is gone", although a scheduler is exactly the part of a program where things happen later.

The need follows from what `sched-add` accepts. A start may be given as "+S seconds from now" and a length as "Ns seconds", so short tasks that begin and end while somebody is watching are clearly intended. Yet to follow one, the user has to sleep for a guessed time and call `sched-list` again. Too short a guess misses the change, and too long a guess wastes time on every run.

The present file already contains the right pattern twice. The overlap branch waits up to 10 seconds for an old tooltip to go, looking every 100 ms, and the guide link page waits up to 60 seconds for its status line, looking every 50 ms. Both compute a deadline from `DateTime.UtcNow` and pump the UI between looks. A waiting scheduler command wants the same thing with a different condition and a limit chosen by the user.

I could write a third copy of that loop, but three hand-made deadlines in one file is where I would rather have one. `WaitOnScreen` takes the condition, the seconds and the step in milliseconds, and returns whether the condition held. The two existing waits pass their own numbers, 10 and 100, and 60 and 50, so they wait as long and look as often as before. The condition is still tested before the first pump, so a tooltip that is already away costs nothing.

The other design I consider is an extra argument on `sched-list`. I decide against it because that command ignores its argument today, so a stray word after it would suddenly start a wait. A separate name leaves `sched-list` alone and puts the limit first, where it cannot be confused with the text. The text comes last because it may contain spaces, the same arrangement that `sched-add` uses for CHANNEL.

For the opposite wait I prefer a leading `!` to a second command. Waiting for a task to go is the same job with the answer turned round, and one comparison expresses it: whether any row contains the text must differ from `gone`. The cost is that a text which itself begins with an exclamation mark cannot be waited for directly. Any later part of the row serves as well, since the match is on containing and not on beginning.

What a row says is decided by the page, not here, so I do not interpret it. The match is plain and case-sensitive on the label's text, and the user can take the wording from `sched-list`. If the page words a running task differently from a waiting one, which is probably so but has to be checked, the same command also serves to wait for a recording to start. I do not promise that in the help text.

The page refreshes each second while it shows, and a refresh may well replace its labels. A list of labels taken before the wait could therefore go stale, and the wait would look at old objects for its whole length. `SchedulerRows` looks the layout and its labels up again on each call and hands back strings. Looking every 200 ms is frequent enough against a one-second refresh, and there is no gain in going faster.

The wait for something to go has one trap. If the program leaves the scheduler page meanwhile, there are no task rows to read, and an empty answer must not pass for a task that has gone. So the condition first asks `IsSchedulerPage()` and counts as unmet while that is false. It also keeps `First` from throwing in the middle of a wait. If the page comes back before the limit, the wait simply goes on, and if it does not, the command says so instead of listing.

A stale first look matters more here than in the listing, because a met condition ends the command at once. The existing 1100 ms pause for a page that already shows is therefore wanted by both commands, and I move it together with `ToSchedulerPage()` into `FreshSchedulerPage`. When the page has only just been opened, the rows are read straight away, as `sched-list` does today. That a new page is filled by then is an assumption the listing already makes, and it is worth checking once for the `!` form.

Take a page with one row, "20:00 Alpha". Under the present lines `sched-list` prints "1 scheduler tasks" and the row indented by two spaces, and it prints the same two lines afterwards. For `sched-wait 60 Alpha` there is no command at all. With the new lines it prints "shows: Alpha" at its first look, then those two lines. `sched-wait 5 !Alpha` on the same unchanged page looks for 5 seconds and prints "not within 5 s: !Alpha", then the list. If the row disappears in time, it prints "gone: Alpha" and "0 scheduler tasks".

Bad input gets the usage text, as `sched-add` does when it has too few parts. That covers a missing text, a lone `!` and a first word that is not a plain number. I parse the seconds with `int.TryParse` and no sign allowed, because a mistyped limit that quietly became 0 would look like a genuine timeout. A limit of 0 typed on purpose remains valid and means one look without waiting.

Around this little else has to move. The registration gains one entry and the class summary mentions waiting. `Program` constructs `Commands` with the host and the constructor calls `AddSchedulerCommands()`, and neither is touched. The list output goes through `SayTasks`, so the new command and `sched-list` cannot drift apart. A label without text still prints as two spaces, since I turn null into an empty string before the search needs it.

A test should pin both directions: a text already on the page, one that appears during the wait, one that goes, and a limit that runs out. It should also cover leaving the page during a `!` wait, which must not report "gone", and the usage line for `sched-wait x Alpha` and `sched-wait 5 !`. For the older commands it is enough to check that `sched-list` prints the same lines, and that the overlap and guide link waits still end on their condition or at 10 and 60 seconds.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The scheduler and guide jobs as a user does them, on what the screen shows: the scheduler
     /// page of the main menu and its task dialog (the channel chosen from its list, the date, time
-    /// and length typed into the dialog's pickers, OK), the guide page (a channel's row gives now
+    /// and length typed into the dialog's pickers, OK) and its tasks (listed, or waited for until
+    /// one shows or is gone), the guide page (a channel's row gives now
     /// and next) and the global guide links page of the internet TV source (the link typed in,
     /// Update, OK).
     /// </summary>
@@ -23,6 +24,7 @@
             Add("sched-add", "START LENGTH CHANNEL: a new task in the scheduler page's task dialog (START: yyyy-MM-ddTHH:mm local time, or +S seconds from now; LENGTH: minutes, or Ns seconds; CHANNEL: as the dialog's channel list shows it), OK", a => NewTask(a, false));
             Add("sched-overlap", "START LENGTH CHANNEL: as sched-add (once an earlier tooltip went), then whether the screen tells that the recording overlaps another", a => NewTask(a, true));
             Add("sched-list", "the scheduler page and its tasks", a => SchedulerPage());
+            Add("sched-wait", "SECONDS [!]TEXT: the scheduler page until the row of a task contains TEXT (!TEXT: until no row does) or the seconds are over, then which of them it was and the tasks", SchedulerWait);
             Add("now", "CHANNEL: the guide page, and the now and next of the channel's row", NowNext);
             Add("guide-link", "URL: the global guide links page of the internet TV source (TV sources): the link typed into the first field, Update, and OK once the page tells the update completed or its error", GuideLink);
         }
@@ -61,6 +63,22 @@
         }
 
         /// <summary>
+        /// Lets the program run until the condition holds or the seconds are over; it looks at once
+        /// and then after each step (in milliseconds). Returns whether the condition held.
+        /// </summary>
+        bool WaitOnScreen(Func<bool> condition, int seconds, int step)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            bool held = condition();
+            while (!held && DateTime.UtcNow < end)
+            {
+                _Host.Ui.Pump(step);
+                held = condition();
+            }
+            return held;
+        }
+
+        /// <summary>
         /// Opens the pickers of a date or time row of the dialog, types the values into them and
         /// closes them again.
         /// </summary>
@@ -108,9 +126,7 @@
             if (overlap)
             {
                 // an earlier tooltip goes first, so that what shows after OK is this dialog's
-                DateTime end = DateTime.UtcNow.AddSeconds(10);
-                while (_Host.Layout._Tooltip.IsVisible && DateTime.UtcNow < end)
-                    _Host.Ui.Pump(100);
+                WaitOnScreen(() => !_Host.Layout._Tooltip.IsVisible, 10, 100);
             }
             PressButton("OK");
             _Host.Ui.Pump(0);
@@ -121,18 +137,69 @@
         }
 
         /// <summary>
-        /// The rows of the scheduler page (it refreshes each second while it shows).
-        /// </summary>
-        void SchedulerPage()
+        /// Goes to the scheduler page. It refreshes each second while it shows, so a page that
+        /// shows already gets the time for a refresh first.
+        /// </summary>
+        void FreshSchedulerPage()
         {
             if (IsSchedulerPage())
                 _Host.Ui.PumpFor(1100);
             ToSchedulerPage();
+        }
+
+        /// <summary>
+        /// The rows of the scheduler page as they are now (looked up anew each time, as a refresh
+        /// may replace them).
+        /// </summary>
+        List<string> SchedulerRows()
+        {
             StackLayout page = _Host.Layout._VideoPanel.Descendants().OfType<StackLayout>().First(x => x.AutomationId == "scheduler");
-            List<Label> rows = page.Children.OfType<Label>().ToList();
+            return page.Children.OfType<Label>().Select(l => l.Text ?? "").ToList();
+        }
+
+        void SayTasks()
+        {
+            List<string> rows = SchedulerRows();
             Say(rows.Count + " scheduler tasks");
-            foreach (Label l in rows)
-                Say("  " + l.Text);
+            foreach (string r in rows)
+                Say("  " + r);
+        }
+
+        void SchedulerPage()
+        {
+            FreshSchedulerPage();
+            SayTasks();
+        }
+
+        /// <summary>
+        /// Stays on the scheduler page until a row contains the text (with ! before it: until no
+        /// row does) or the seconds are over, and tells which, with the rows at that time.
+        /// </summary>
+        void SchedulerWait(string args)
+        {
+            string[] f = args.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            string text = f.Length > 1 ? f[1].Trim() : "";
+            bool gone = text.StartsWith("!", StringComparison.Ordinal);
+            if (gone)
+                text = text.Substring(1).Trim();
+            int seconds;
+            if (text.Length == 0 || !int.TryParse(f[0], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                Say("SECONDS [!]TEXT");
+                return;
+            }
+
+            FreshSchedulerPage();
+            // while another page shows there are no rows to read, which is not a task gone
+            bool met = WaitOnScreen(() => IsSchedulerPage() && SchedulerRows().Any(r => r.Contains(text)) != gone, seconds, 200);
+            if (met)
+                Say((gone ? "gone: " : "shows: ") + text);
+            else
+                Say("not within " + seconds + " s: " + (gone ? "!" : "") + text);
+            if (IsSchedulerPage())
+                SayTasks();
+            else
+                Say("the scheduler page does not show");
         }
 
         #endregion
@@ -190,11 +257,9 @@
             Type(url);
             PressButton("Custom");
             // the page's status line tells when the update ended: Completed, or the error
-            DateTime end = DateTime.UtcNow.AddSeconds(60);
             Func<bool> completed = () => _Host.Layout._LeftPanel.Descendants().OfType<Label>().Any(l => l.IsVisible && l.Text == "Completed");
             Func<bool> error = () => _Host.Layout._LeftPanel.Descendants().OfType<Label>().Any(l => l.IsVisible && l.TextColor == Color.Red && !string.IsNullOrEmpty(l.Text));
-            while (!completed() && !error() && DateTime.UtcNow < end)
-                _Host.Ui.Pump(50);
+            WaitOnScreen(() => completed() || error(), 60, 50);
             _Host.Ui.PumpFor(200);
             _Host.Screen.Print();
             Say(completed() ? "the update completed" : error() ? "the update ended with an error" : "the update did not complete");
